A filter on user–role links can only be narrowed by the link key or by condition text the caller writes by hand. A record with its user or role filled in still gets every link back, because those two values never reach the filter condition. Callers should be able to ask for links matching the record's user, its role, or both, alongside the key and their own text. It must be something they ask for, so existing filters return what they do now. Asking to match a code that is null must not quietly return every link.

The Filter operation hands its procedure a single argument. Its @-name list is just @SQLEx, and the value comes from GetFilterFields. That method looks at two things on the record: UserRoleCode, which becomes a quoted equality condition when it is not null, and SQLEx, which is appended as it stands. UserCode and RoleCode are never consulted, although they are the two values the link exists to pair.

So a caller who fills in a user and asks for Filter gets no narrowing from it. Take a record with UserCode "u1", a null UserRoleCode and a null SQLEx. Neither condition in GetFilterFields applies, the method returns an empty string, and the procedure is presumably left to return every link. The three shared parameters mentioned in the comment beside the SQLEx call do not help, because the name list for this operation contains only @SQLEx.

The workaround today is to write the condition into SQLEx by hand. That makes every caller repeat the column name, the leading " And " and the doubling of single quotes, all of which this class already does for the key. Asking which roles a user has, or which users hold a role, is the most natural question for a link table, so the class should be able to build those conditions itself.

The tempting shortcut is to treat both codes as the key is treated and add a condition whenever the field is not null. I don't want that. Callers pass their own record across with rda.Item = Item and then ask for Filter, and such a record may already have a user or role in it that has no effect on the filter today. Turning those values into conditions would shrink existing results without anyone having asked for it. The narrowing therefore has to be requested.

I make the request two boolean properties on this class, FilterByUserCode and FilterByRoleCode, both false to begin with. Putting them on the record would mean changing a type that lives elsewhere, and it would mix a query choice into the data. Keeping them here also means that assigning a new Item leaves the choice alone, since the Item setter only replaces mItem. Extra arguments on SQLParamters would be another route, but they would mean nothing for the operations that do not filter.

Two independent switches also cover every useful combination. The user alone gives a user's roles, the role alone gives its members, and both together answer whether a particular link exists. With UserCode "u1" and the user switch on, the condition text becomes " And UserCode='u1'". With RoleCode "admin" and the role switch on as well, it becomes " And UserCode='u1' And RoleCode='admin'". With both switches off, the same record still yields the empty string it yields now.

A null code with its switch on needs a deliberate answer. Skipping the condition would copy what the key does, but here the caller has explicitly asked to match a user, and a forgotten value would then return everybody's links. Writing an equality against null would be no better in form, as "=" never matches a missing value in SQL. I emit an IS NULL test instead, so the text is " And UserCode IS NULL". That is a literal match on what the record holds, and for a link that pairs two codes it most likely finds nothing, which is the safe outcome. An empty string is not null, so it gives UserCode='' and compares as ordinary text.

Quoting belongs in one place. The key condition already doubles single quotes, and the two new conditions need the same rule, so I move that step into a small private helper that takes the builder, a column name and a value. The key goes through it too, still behind its own null check, so it can never reach the IS NULL branch. A key text of "r'1" gives " And UserRoleCode='r''1'" under the present line and gives exactly the same through the helper. The helper takes its value as object and uses ToString, so it does not depend on how the record declares each field.

Order matters for the caller's own text. SQLEx is appended unchanged, and it could well end in something like " Order By RoleCode", after which no further " And" would be valid. The new conditions therefore go after the key and ahead of SQLEx, which keeps its place at the end. All the parts are joined with And, so switching a match on can only narrow the result further. It also means a record with a key in it is still restricted to that key, and a caller wanting all of a user's links has to leave the key null.

One limit deserves attention. The condition text is added with 1000 as its third argument, which is probably its maximum length. Each new condition with a value costs sixteen characters plus the code itself, and one more for every quote that is doubled. That is small beside 1000, but a caller whose SQLEx already comes close to the limit has slightly less room once a switch is on. I leave the number alone, because the procedure's own parameter is presumably declared to match it.

The column names are the one assumption I cannot settle from this class. The existing condition uses UserRoleCode as both field and column, and I follow that pattern for UserCode and RoleCode. It still has to be checked that the filter procedure selects from something where those two names are unambiguous, because a join to a user or role table could make the bare name clash. If it does, the place to qualify it is the column argument passed to the helper.

The comments have to follow the behaviour. The file's opening description and the summary on GetFilterFields both explain what goes into the filter text, and the summary in particular speaks only of the key and SQLEx, which stops being the whole story. The note beside the SQLEx parameter should also say why the two codes travel inside the text: sending them as separate parameters would be pointless while the name list is only @SQLEx. The property comments need to state the null rule, since that is what a caller is most likely to trip over.

Tests should read the SQLEx value from the parameters that Filter returns. With both switches off and the two codes filled in, the text must be empty when the key and SQLEx are null, which pins the opt-in. Then I would check each switch alone, both together, a code such as "o'b" giving " And UserCode='o''b'", and a null code giving the IS NULL form. A last case should combine a key, both switches and an SQLEx ending in an Order By, to fix the sequence of key, user, role and then the caller's text.

@@ -3,6 +3,8 @@
  * RoleCode under a UserRoleCode key. The caller fills Item, then calls SQLParamters with an
  * operation type. That method picks the procedure and its @-name list, then adds the three fields.
  * DeleteMain lists only @UserCode. Filter passes condition text from GetFilterFields as SQLEx.
+ * That text matches Item's UserCode or RoleCode only when the caller turns on FilterByUserCode
+ * or FilterByRoleCode.
  */
 using RuleDataAchieve.Sys;
 using System;
@@ -23,6 +25,16 @@
         /// </summary>
         private DBComTables.Sys.TbSysUserRole mItem;
 
+        /// <summary>
+        /// Field behind FilterByUserCode. Off until a caller turns it on.
+        /// </summary>
+        private bool mFilterByUserCode = false;
+
+        /// <summary>
+        /// Field behind FilterByRoleCode. Off until a caller turns it on.
+        /// </summary>
+        private bool mFilterByRoleCode = false;
+
 
         public RDASysUserRole()
         {
@@ -37,6 +49,27 @@
             get { return mItem; }
             set { mItem = value; }
         }
+
+        /// <summary>
+        /// When true, Filter keeps only links whose UserCode equals Item.UserCode. A null
+        /// Item.UserCode then matches links without a user, not every link.
+        /// </summary>
+        public bool FilterByUserCode
+        {
+            get { return mFilterByUserCode; }
+            set { mFilterByUserCode = value; }
+        }
+
+        /// <summary>
+        /// When true, Filter keeps only links whose RoleCode equals Item.RoleCode. A null
+        /// Item.RoleCode then matches links without a role, not every link.
+        /// </summary>
+        public bool FilterByRoleCode
+        {
+            get { return mFilterByRoleCode; }
+            set { mFilterByRoleCode = value; }
+        }
+
         #region "数据库操作参数"
         public KernelDev.DataAccess.DbParamters SQLParamters(RuleDataAchieve.DbParamtersEnum Type)
         {
@@ -84,6 +117,8 @@
                     sqlPara.ProcParamters = "@SQLEx";
 
                     // The condition text is added as SQLEx before the three shared parameters.
+                    // The list above names only @SQLEx, so a requested match on UserCode or
+                    // RoleCode has to be part of this text.
                     strTemp = GetFilterFields();
                     sqlPara.Add("SQLEx", strTemp, 1000);
 
@@ -105,9 +140,10 @@
         #endregion
         #region "方法"
         /// <summary>
-        /// Wraps the key's text in quotes with its single quotes doubled, then appends SQLEx
-        /// unchanged. For example, a key text "r'1" with null SQLEx gives " And
-        /// UserRoleCode='r''1'".
+        /// Builds the condition text for Filter: the key when it is not null, then UserCode and
+        /// RoleCode when their FilterBy property is on, then SQLEx unchanged. For example, a key
+        /// text "r'1" with null SQLEx and both properties off gives " And UserRoleCode='r''1'".
+        /// A null key with UserCode "u1" and FilterByUserCode on gives " And UserCode='u1'".
         /// </summary>
         private string GetFilterFields()
         {
@@ -117,7 +153,16 @@
 
             if (mItem.UserRoleCode != null)
             {
-                bql.Append(" And UserRoleCode='" + mItem.UserRoleCode.ToString().Replace("'", "''") + "'");
+                AppendMatch(bql, "UserRoleCode", mItem.UserRoleCode);
+            }
+            // These come before SQLEx, because the caller's text may end in an Order By.
+            if (mFilterByUserCode)
+            {
+                AppendMatch(bql, "UserCode", mItem.UserCode);
+            }
+            if (mFilterByRoleCode)
+            {
+                AppendMatch(bql, "RoleCode", mItem.RoleCode);
             }
             if (mItem.SQLEx != null)
             {
@@ -127,6 +172,23 @@
             //返回条件语句
             return bql.ToString();
         }
+
+        /// <summary>
+        /// Appends one " And" condition that compares a column with a value. The value's text goes
+        /// in quotes with its single quotes doubled. A null value gives an IS NULL test, because
+        /// "=" never matches a missing value.
+        /// </summary>
+        private static void AppendMatch(StringBuilder bql, string column, object value)
+        {
+            if (value == null)
+            {
+                bql.Append(" And " + column + " IS NULL");
+            }
+            else
+            {
+                bql.Append(" And " + column + "='" + value.ToString().Replace("'", "''") + "'");
+            }
+        }
         #endregion
     }
 }
